When a partition scheme on a live target differs from the source and cannot be altered, the deployment drops the target scheme and creates it again, yet the user is told nothing. A plain drop of a target-only scheme does raise an Info warning, so the same destructive step is announced in one case and silent in the other. A rebuild should raise its own Info warning, distinguishable from the drop one, naming the target scheme and asking the user to check the objects that use it. The existing drop warning, script folder alters and the queued work should stay as they are.

CalculateWork sorts each partition scheme pair into drop, create, alter or rebuild. When the source scheme is null it adds a Message called PartitionSchemeDrop with Info severity, explains that dropping is potentially dangerous, and queues the target in PartitionSchemesToDrop. When both schemes exist, differ, and the target is not a script folder, it asks CanUseAlter. If that fails, the target goes into the very same drop list, and the source goes into the create and rebuild lists. No warning is added on that path.

The gap comes from where the warning sits. It is tied to the source being absent, not to the target being dropped, so the second route into PartitionSchemesToDrop bypasses it. Someone reading the warnings before a deployment would reasonably take the absence of a partition scheme entry to mean that no scheme is dropped, and for a rebuild that reading is wrong.

I do not want to reuse the existing drop message for this. Its text tells the user to select the dependent objects manually if they are sure they want the drop, which is advice for a scheme that is going away for good. In a rebuild the scheme comes back, and the user never asked for a drop. A separate identifier, PartitionSchemeRebuild, with its own wording lets a reader tell the two situations apart. The wording says that the scheme cannot be altered to match the source, that it will be dropped and created again, and that the objects using it deserve a check. I stop short of claiming what happens to those objects, because that is decided elsewhere.

Both messages have the same shape: an identifier, the target scheme, Info severity, a text with one placeholder, and the target's FullyQualifiedName. I put that shape in one small private method and give each warning a short method of its own holding its text. That keeps the severity and the named object from drifting apart between the two, and leaves CalculateWork reading as a series of decisions. The drop text moves across word for word, and the warning is still added before the target is queued. I keep Info for the rebuild as well: the plain drop is at least as drastic and uses that level, so a higher one here would look odd.

Take a target-only scheme whose FullyQualifiedName is [ps_archive]. Under the present lines it gives one PartitionSchemeDrop warning and one entry in the drop list, and it gives exactly the same afterwards. Now take a pair named [ps_orders] on a live database, where Equals is false and CanUseAlter returns false. Today the three lists are filled and this method adds no warning. Under the new lines the lists are filled identically, and there is one PartitionSchemeRebuild warning whose text begins with "The [ps_orders] partition scheme cannot be altered to match the source".

The quiet cases have to stay quiet. A differing pair on a script folder target is recorded as an alter and never reaches CanUseAlter, so it must not warn. If CanUseAlter succeeds, nothing is dropped and there is nothing to announce. Placing the call directly inside the failing CanUseAlter branch gives both results without a further condition.

The visible effect for callers is an extra Info entry in the Messages collection they pass in. Anything that counts warnings, or maps identifiers such as PartitionSchemeDrop to help text, probably needs a look to see how it treats an unfamiliar identifier. The comment at the top of the file describes the drop warning and the rebuild rule, so it should mention the new warning and say which outcomes raise none.

A test should pin the rebuild case: exactly one PartitionSchemeRebuild warning, Info severity, attached to the target scheme and not the source, with no PartitionSchemeDrop beside it. Companion cases should cover the target-only drop with its text unchanged, the script folder alter with no warning, and a differing pair for which CanUseAlter succeeds, also with none.

@@ -4,6 +4,9 @@
  * ExtendedPropertyChangesCalculator. A target-only scheme is dropped with an Info warning, and its
  * dependents are not selected. A differing pair becomes an alter on a script folder target. On any
  * other target it is rebuilt when CanUseAlter fails, and nothing is recorded when it succeeds.
+ * A rebuild drops the target scheme on the way, so it raises an Info warning of its own, separate
+ * from the one for a plain drop. Creates, script folder alters and pairs that CanUseAlter accepts
+ * raise no warning here.
  */
 using System;
 using System.Linq;
@@ -27,10 +30,7 @@
         public void CalculateWork(PartitionScheme partitionScheme, PartitionScheme targetPartitionScheme, Options options, IFeatureChecker targetFeatures) {
             if (partitionScheme == null) {
                 //drop
-                m_Warnings.Add(new Message("PartitionSchemeDrop", targetPartitionScheme, WarningSeverity.Info,
-                    "Dropping a partition scheme is a potentially dangerous operation. Dependencies for the {0} partition scheme" +
-                    " are not selected automatically. If you are sure you want to drop this partition scheme please select the objects that use this partition scheme manually.",
-                    targetPartitionScheme.FullyQualifiedName));
+                AddDropWarning(targetPartitionScheme);
                 m_PartitionSchemesChanges.PartitionSchemesToDrop.AddIfNotExists(targetPartitionScheme);
             } else {
                 if (targetPartitionScheme == null) {
@@ -50,6 +50,10 @@
                             m_PartitionSchemesChanges.PartitionSchemesToAlter.AddIfNotExists(partitionScheme);
                         } else {
                             if (!partitionScheme.CanUseAlter(targetPartitionScheme, options)) {
+                                // The target scheme is dropped here as well, so the user is told,
+                                // as for a plain drop.
+                                AddRebuildWarning(targetPartitionScheme);
+
                                 // A rebuild puts the scheme in three lists: the target in the drop
                                 // list, and the source in both the create and rebuild lists.
                                 m_PartitionSchemesChanges.PartitionSchemesToDrop.AddIfNotExists(targetPartitionScheme);
@@ -64,5 +68,26 @@
                 }
             }
         }
+
+        // The scheme exists only on the target and is not created again.
+        private void AddDropWarning(PartitionScheme targetPartitionScheme) {
+            AddTargetWarning("PartitionSchemeDrop", targetPartitionScheme,
+                "Dropping a partition scheme is a potentially dangerous operation. Dependencies for the {0} partition scheme" +
+                " are not selected automatically. If you are sure you want to drop this partition scheme please select the objects that use this partition scheme manually.");
+        }
+
+        // The scheme exists on both sides, but the target one has to make way for the source one.
+        private void AddRebuildWarning(PartitionScheme targetPartitionScheme) {
+            AddTargetWarning("PartitionSchemeRebuild", targetPartitionScheme,
+                "The {0} partition scheme cannot be altered to match the source, so it will be dropped and created again." +
+                " Please check the objects that use this partition scheme before you deploy.");
+        }
+
+        // Adds an Info warning about the target scheme. The {0} in the text stands for its fully
+        // qualified name.
+        private void AddTargetWarning(string warningName, PartitionScheme targetPartitionScheme, string text) {
+            m_Warnings.Add(new Message(warningName, targetPartitionScheme, WarningSeverity.Info, text,
+                targetPartitionScheme.FullyQualifiedName));
+        }
     }
 }
